The returned cards in the demon tower end response can only be reached by position. Code that holds a card and wants its updated version has to walk the whole list and compare Ids itself, and code that builds a response has no way to refresh a card already in it without first working out its index; adding it again leaves two entries for one card. Let callers look up an entry by the Id of a card they hold, with a clear answer when there is none, and let the builder replace a matching entry or append. Existing accessors and the wire format stay as they are.

Field 1 is a list, and everything the message offers for it is positional: the list itself, OwnedCardInfoCount, and GetOwnedCardInfo, which takes an index. The Builder has the same three and adds SetOwnedCardInfo by index and AddOwnedCardInfo at the end. None of these knows that an entry stands for a particular card, so the question "which of these is my card" is left to whoever holds the response.

That question does come up. The tower request code loops over OwnedCardInfoCount and, when its mercenary list holds exactly one entry, compares the Id of that mercenary's card with response.OwnedCardInfoList[i].Id on each pass. So Id is already what the program uses to recognise a card across two copies of it, and matching on it inside the message adds no new notion of identity. I leave those loops alone, since they also do other work per entry, but a caller that wants only one card should not need a loop.

Take a response whose entries have Ids 11, 12 and 13, and a caller holding an older copy of card 12. Today it has to walk indexes 0 and 1 and compare each Id before it can call GetOwnedCardInfo(1). With the new members, IndexOfOwnedCardInfo returns 1 for that copy and FindOwnedCardInfo returns the entry itself. For a card with Id 99 the first returns -1 and the second returns null, so absence is an ordinary result and not an exception.

The Builder side has the sharper gap. With the same three entries, AddOwnedCardInfo with a refreshed card 12 gives four entries, two of them for card 12. SetOwnedCardInfo avoids that only if the caller already knows the index is 1. PutOwnedCardInfo closes this: it looks up the Id, calls SetOwnedCardInfo at 1 and keeps the count at three, while a card with Id 14 finds no match and goes through AddOwnedCardInfo as a fourth entry. I do not want to change AddOwnedCardInfo itself, because a plain append is what its name promises and repeated entries are legal in the field.

I pass a whole OwnedCardInfo as the key and not a bare Id. Callers have a card in hand anyway, and the signature then does not repeat the numeric type of Id, which belongs to the card message. Comparing whole messages would be wrong here: the point is to find the updated version of a card, whose other fields have probably changed. A dictionary keyed by Id is the other obvious route, but it would have to follow every Set, Add and Clear on the Builder, and a straight scan is enough for what is probably a team-sized list.

Repeats need a defined answer. Since AddOwnedCardInfo and AddRangeOwnedCardInfo do not check for them, a list can hold the same Id twice, and the lookup takes the first match. PutOwnedCardInfo therefore replaces only that first one and does not tidy up the rest; I say so in its comment so nobody takes it for a deduplication step. Cards built without an Id would probably all compare equal to each other, which is acceptable for data that is meant to carry one.

The message and the Builder should not drift apart on what counts as a match, so both go through one static helper, IndexOfCardId, which takes an IList. The Builder's list type, IPopsicleList, is an IList in the protobuf library, so it fits without copying. Two comments need care: the file header says every accessor passes a field-number constant to the base helpers, which the new members do only indirectly, and the Builder summary lists which calls return the Builder, where Put now belongs. No field number or table entry is involved, so encoded data is unaffected.

A test should pin the lookup with Ids 11, 12 and 13: index 1 for a different instance with Id 12, then -1 and null for Id 99, and the same for an empty list. On the Builder, putting a changed card 12 should keep three entries in their order with the new value at index 1, and putting card 14 should append it at index 3. One case with a repeated Id should show that only the first entry is replaced, and a chained PutOwnedCardInfo followed by SetRes should confirm that the Builder comes back.

@@ -3,7 +3,8 @@
  * SyncDemonTowerResponse messages in fields 2 and 3. The layout lives in one static field table,
  * which the base message class reads through Fields. Every accessor, on the read-only message and
  * on the nested Builder, passes a field-number constant into the base helpers, so each constant
- * ties one group of accessors to one table entry.
+ * ties one group of accessors to one table entry. The members that match field 1 entries by card
+ * Id are built on top of those accessors; they add no table entry and leave the wire format alone.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -39,13 +40,42 @@
         /// 0, 1 and 2.
         /// </summary>
         public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
+        /// <summary>
+        /// Index of the first entry with the same Id as the given card, or -1 when there is none.
+        /// Only the Id is compared, so an older copy of a card finds its updated entry.
+        /// </summary>
+        public int IndexOfOwnedCardInfo(OwnedCardInfo card) => IndexOfCardId(OwnedCardInfoList, card);
+        /// <summary>
+        /// The first entry with the same Id as the given card, or null when there is none.
+        /// </summary>
+        public OwnedCardInfo FindOwnedCardInfo(OwnedCardInfo card)
+        {
+            int index = IndexOfOwnedCardInfo(card);
+            return index < 0 ? null : GetOwnedCardInfo(index);
+        }
+
+        /// <summary>
+        /// Shared by the message and the Builder, so both agree on what counts as the same card.
+        /// </summary>
+        static int IndexOfCardId(IList<OwnedCardInfo> cards, OwnedCardInfo card)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].Id == card.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
         public PlayerInfo PlayerInfo => FieldGet<PlayerInfo>(PlayerInfoFieldNumber);
         public bool HasRes => FieldHas(ResFieldNumber);
         public SyncDemonTowerResponse Res => FieldGet<SyncDemonTowerResponse>(ResFieldNumber);
 
         /// <summary>
-        /// Each Set, Add and Clear returns this Builder, so calls chain, as in
+        /// Each Set, Add, Put and Clear returns this Builder, so calls chain, as in
         /// AddOwnedCardInfo(a).SetRes(r).
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<DemonTowerEndResponse, Builder>
@@ -53,8 +83,18 @@
             public IPopsicleList<OwnedCardInfo> OwnedCardInfoList => FieldList<OwnedCardInfo>(OwnedCardInfoFieldNumber);
             public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
             public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
+            public int IndexOfOwnedCardInfo(OwnedCardInfo card) => IndexOfCardId(OwnedCardInfoList, card);
             public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfoFieldNumber, index, value);
             public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
+            /// <summary>
+            /// Replaces the first entry with the same Id in place, or appends the card when no entry
+            /// has that Id. Further entries that repeat the Id are left as they are.
+            /// </summary>
+            public Builder PutOwnedCardInfo(OwnedCardInfo value)
+            {
+                int index = IndexOfOwnedCardInfo(value);
+                return index < 0 ? AddOwnedCardInfo(value) : SetOwnedCardInfo(index, value);
+            }
             public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
             public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
 
